The differences minigame does more work on each fade the more often its scene is entered. Every entry makes the scene react to the end of a fade once more, and leaving never undoes that, so a single restart can reset the round several times over. Entry also looks up the same difficulty flag three times. One finished fade should cause one reaction, however many times the scene has been entered, and a scene that has been left should no longer react to the fade. Entry should consult the difficulty flag once, with difficulty and description speech chosen exactly as today.

The work that matters here sits on the path that runs when a fade finishes. On entry the scene attaches a fresh FadeFinishedEventHandler around OnFadeFinish to fade.Finished, and OnLeaveScene only calls its base version. Nothing takes the handler off again. If the same scene object and fade are entered a second time, the fade holds two equal handlers, and after a third entry it holds three.

That multiplies the expensive part. When a fade-out ends in a round that is not won, the handler hides the buttons, resets the markers and counter and fades back in, and the reset goes through WykonajRestart to fotografie.Init. Take three entries followed by one restart: today the single finished fade-out calls OnFadeFinish three times, so Init runs three times in the same frame, where the first run has already done the job. With one attachment it runs once. The cost of a restart stops depending on how long the player has been coming back.

I can only say that re-entry of the same object is probably possible, since that depends on how the level code keeps its scenes. If each entry gets a brand-new scene and fade, the count never passes one and the handler part of this changes nothing there. The attachment is still unbalanced as it stands, and balancing it is cheap, so I do not think the answer needs to be settled first.

The simplest cure would be a bare removal in OnLeaveScene. That covers a tidy enter and leave sequence but not two entries in a row without a leave between them. Removing just before attaching covers that case but leaves the handler on the fade after the scene is gone. I want both, so PodlaczFade detaches whatever was attached before and then attaches, and OdlaczFade does the detaching for both callers.

I also remember which fade the handler went onto, in podlaczonyFade. The fade field is public and assignable, so detaching from whatever it holds at leave time could miss the object that really carries the handler. Keeping the reference makes the detach exact, and it makes a leave without a prior entry harmless, because OdlaczFade returns when nothing is attached. Building a new delegate for the removal is fine: two delegates over the same method and target compare equal, so the removal finds the right one.

An alternative would be to leave the duplicates in place and have OnFadeFinish ignore repeated calls. That needs some notion of which fade a call belongs to, and the wasted calls would still be made. Fixing the number of handlers is smaller and leaves the routing inside OnFadeFinish alone.

The other repeated work is on entry. The difficulty is chosen by three separate if statements, each fetching AdventureManager.Instance and asking for flag 1 again, and none of them ends the search when it matches. With the flag at 0 the first test sets iloscRoznic to 5 and the speech to 10200, and two further lookups then fail. With the flag at 2 all three lookups run and the last sets 10 and 10201. A switch over a single lookup gives the same pairs, and values 1 and 2 share one branch because their bodies are identical. This saving is small next to the repeated resets, but it is the same kind of waste in the same entry code.

Values outside 0 to 2 need care. With a flag of 3, today's three tests all fail and both settings stay as they were, so I give the switch no default branch and say so in the comment. The order matters too: fotografie.StartGry has to stay after the choice, because Fotografie takes its count from main.iloscRoznic. The attachment also stays where it is, ahead of the touch setting and the flag lookup, so the handler is in place before the game starts.

One difference is visible from outside. A fade still running when the scene is left no longer reaches OnFadeFinish when it ends, where today it would act on a scene nobody is in. Fotografie starts its own fade-out through main.fade, and that keeps working while the scene is entered, since the same object carries the handler. If the quit that follows a win leads to OnLeaveScene from inside the callback, detaching there is safe, because removing a handler does not disturb a delegate invocation already in progress.

A test should enter the scene twice, finish one fade-out in an unfinished round and check that the reset and the replay signal happen once. A second should enter, leave and finish a fade, expecting no reaction. Entering with the flag at 0, 1, 2 and 3 should pin 5 with 10200, 10 with 10201 twice, and untouched settings for the last, with a single flag lookup each time if the manager can be observed.

@@ -12,33 +12,36 @@
     public Fade2 fade;
     public  int iloscRoznic = 5;
 
+    // The fade that currently carries OnFadeFinish, or null when the handler is not attached.
+    private Fade2 podlaczonyFade;
+
     public override void OnEnterScene() { 
         base.OnEnterScene(); 
 
-        fade.Finished += new FadeFinishedEventHandler(OnFadeFinish); 
+        PodlaczFade();
         Input.multiTouchEnabled = false;
 
-        // Flag value 0 gives five differences with description speech 10200; values 1 and 2 both
-        // give ten differences with speech 10201.
-        if (AdventureManager.Instance.GetFlagValue(1) == 0) {
-            iloscRoznic = 5;
-            minigameDescriptionSpeechId[0] = 10200;
+        // The flag is read once per entry. Value 0 gives five differences with description speech
+        // 10200; values 1 and 2 both give ten differences with speech 10201. Any other value
+        // leaves the current settings as they are.
+        switch (AdventureManager.Instance.GetFlagValue(1)) {
+            case 0:
+                iloscRoznic = 5;
+                minigameDescriptionSpeechId[0] = 10200;
+                break;
+            case 1:
+            case 2:
+                iloscRoznic = 10;
+                minigameDescriptionSpeechId[0] = 10201;
+                break;
         }
 
-        if (AdventureManager.Instance.GetFlagValue(1) == 1) {
-            iloscRoznic = 10;
-            minigameDescriptionSpeechId[0] = 10201;
-        }
-
-        if (AdventureManager.Instance.GetFlagValue(1) == 2) {
-            iloscRoznic = 10;
-            minigameDescriptionSpeechId[0] = 10201;
-        }
         // Started last because Fotografie.Init reads iloscRoznic.
         fotografie.StartGry();
     } 
 
     public override void OnLeaveScene() { 
+        OdlaczFade();
         base.OnLeaveScene(); 
 
     } 
@@ -71,7 +74,8 @@
            
 
             // A restart mid-round hides the buttons, resets markers and counter, and fades back
-            // in.
+            // in. The fade holds a single handler for this scene, so the reset, the fade-in and
+            // the replay signal each happen once per fade-out.
             if (!fotografie.wygrana) {
                 guiBtns[0].active = false;
                 guiBtns[1].active = false;
@@ -97,6 +101,26 @@
         }
     }
 
+    // Drops any earlier attachment first, so one finished fade means one OnFadeFinish call however
+    // many times the scene has been entered.
+    void PodlaczFade() {
+        OdlaczFade();
+
+        fade.Finished += new FadeFinishedEventHandler(OnFadeFinish);
+        podlaczonyFade = fade;
+    }
+
+    // Detaches from the fade that was really used, even if the public field has changed since.
+    // Does nothing when no handler is attached.
+    void OdlaczFade() {
+        if (podlaczonyFade == null) {
+            return;
+        }
+
+        podlaczonyFade.Finished -= new FadeFinishedEventHandler(OnFadeFinish);
+        podlaczonyFade = null;
+    }
+
     void WykonajRestart() {
         fotografie.Init();
 
